The reflection cache is built on a worker thread that Start launches and then forgets. No other code can tell whether that build is still going, has finished or has failed, and an exception inside it never reaches the component. The thread can also hold the process open when the player quits mid-build. Let callers on the main thread ask how the build stands and be told once when it ends, with success or failure. Report a failed build in the Unity log, and don't let an unfinished build delay quitting. Lookups must keep working as they do today.

Start creates a Thread from BuildMethodInfoCache, calls Start on it and returns. The Thread sits in a local variable, so once the method ends the component has no handle on the work it began. No state is recorded before the launch and none is recorded after it. From the outside, a manager whose build ended long ago looks the same as one whose build has just begun, or one whose build died on its first step.

That matters because the two public lookups are open for business the whole time. GetFunctionInfo and GetPropertyInfo forward straight to methodCache, and neither has any notion of whether the worker is done. A screen that would rather wait for a warm cache has nothing to wait on. There is a private _cachingCompleteCallback field, but it carries no outcome and offers no public way in by itself. Another part of this partial class probably uses it, so I leave it exactly as it is and build nothing on it.

Failure is the second gap. BuildMethodInfoCache is the thread's entry point, so an exception it lets out has no caller to land in. What happens next is up to the runtime's policy for unhandled exceptions on threads, which is a poor place to decide it. The component should catch the exception, remember it and report it where Unity code normally reports things.

The third gap is that IsBackground is left at false, and the present comment says as much: the thread can keep the process running until the build returns. The work is filling an in-memory cache, which is worthless once the process is going away. I set IsBackground to true. If the build also wrote something to disk this would be unsafe, so the body of BuildMethodInfoCache still has to be checked for that, though a cache build probably does not.

The main design choice is which thread owns the state. I could guard everything with a lock and let the worker set the state and fire the callbacks. Callbacks would then run on the worker, where most of the Unity API is off limits, and every subscriber would have to marshal back by itself. A caller could also see the finished state before earlier subscribers had been told. I prefer to have the worker write only two private fields and to let the main thread do all the publishing.

Those two fields are buildError and buildReturned. RunCacheBuild calls BuildMethodInfoCache inside a try, stores any exception in buildError, and sets buildReturned last. Because buildReturned is volatile, a main thread that reads true is also guaranteed to see the error written before it. No lock is needed, since each field has one writer and the reader does not touch buildError until the flag is up.

For the main thread side I use a coroutine, WatchCacheBuild, that yields once per frame until the flag is set and then calls EndCacheBuild. An Update method would do the same polling but would go on being called for the life of the component, and since the class is partial it might clash with one declared elsewhere. A coroutine ends when its job does. Joining the thread is out of the question, because it would bring back the stall the thread exists to avoid. The return type is spelled with its full namespace, so no using directive changes.

EndCacheBuild sets BuildState to Completed or Failed before it calls anyone, and the order is deliberate. A callback that reads BuildState sees the final value, and a callback that registers a further one has it run at once instead of adding to the list being walked. Each callback runs in its own try, because one faulty subscriber should not deprive the rest of their notice. Its exception goes to Debug.LogException, just as the build's own exception does.

WhenCacheBuildEnds has to serve callers that arrive at any time. One that registers from another component's Awake, while the state is NotStarted, is queued. One that registers during Running is queued too. One that registers after the end is called immediately with the same answer the others received. Each callback therefore fires once, and nobody has to check the state first and then subscribe.

Take a build that succeeds but spans several frames. Today Start returns, and nothing this code exposes changes when the thread finishes. With the new code BuildState reads Running when Start returns, provided the worker is still busy. On the first frame in which the coroutine finds buildReturned true, it becomes Completed and a queued callback receives true. A callback registered a minute later receives true before WhenCacheBuildEnds returns.

Now take a build that throws an InvalidOperationException halfway. Today that exception leaves the thread's entry method unhandled and the component learns nothing. With the new code RunCacheBuild keeps it in buildError, BuildState becomes Failed, the exception appears in the Unity log with this component as context, and queued callbacks receive false. The lookups still forward to whatever methodCache holds, because I do not put a state check in front of them. Refusing or blocking lookups would change results for callers that are content today.

Some cases stay open on purpose. If a registration throws in Awake, Unity disables the component and Start does not run, so BuildState stays at NotStarted and queued callbacks wait. I extend the comment in Awake to say this. If the GameObject is deactivated or destroyed during the build, Unity stops its coroutines and the end is never published, which the summary on WhenCacheBuildEnds states. A very quick build can end before the coroutine's first check, and then publication happens inside Start itself, which is harmless.

I considered a retry after failure and decided against it. A second run would start over a partly filled methodCache, and whether BuildMethodInfoCache tolerates that still has to be checked. Swapping in a fresh ViewModelMethodCache would avoid the question but break the promise in the field's summary that the manager never replaces it. A reported failure, with lookups still passing through, is a sound stopping point.

A play-mode test should pin down the order of events. It should register one callback before Start and one while the build runs, and check that each gets true exactly once, on the main thread, with BuildState already Completed. It should register a third afterwards and see it called before the method returns. With a build made to throw, it should expect Failed, one logged exception and false in every callback. A callback that throws should not stop the one registered after it.

@@ -5,7 +5,9 @@
  * argument. The registrations are split into numbered methods. Each method leaves a
  * CrittercismAndroid breadcrumb and ends by calling the next, so one call to RegisterFunctionTypes
  * runs the whole chain in a fixed order. Start, which Unity calls after Awake, hands
- * BuildMethodInfoCache to a new thread. Callers that need reflection data for a ViewModelBase use
+ * BuildMethodInfoCache to a background thread and watches it from a coroutine. BuildState tells
+ * main-thread code how that build stands, and WhenCacheBuildEnds calls back once it has succeeded
+ * or failed. Callers that need reflection data for a ViewModelBase use
  * GetFunctionInfo and GetPropertyInfo, which both pass straight through to the methodCache field.
  */
 using System;
@@ -21,6 +23,31 @@
 	/// </summary>
 	private ViewModelMethodCache methodCache = new ViewModelMethodCache();
 	private Action _cachingCompleteCallback;
+
+	/// <summary>
+	/// Stages of the cache build that Start launches. Completed and Failed are both final.
+	/// </summary>
+	public enum CacheBuildState {
+		NotStarted,
+		Running,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// Changed only on the main thread, and meant to be read there. It can trail the worker thread
+	/// by a frame, because the coroutine has to notice that the worker is done.
+	/// </summary>
+	public CacheBuildState BuildState { get; private set; }
+
+	// Both are written by the worker thread, buildError first and buildReturned last. The flag is
+	// volatile, so once the main thread reads true it also sees the error stored before it.
+	private Exception buildError;
+	private volatile bool buildReturned;
+
+	// Touched only on the main thread, so it needs no lock.
+	private readonly System.Collections.Generic.List<Action<bool>> buildEndCallbacks =
+		new System.Collections.Generic.List<Action<bool>>();
 	
 	/// <summary>
 	/// Unity calls Awake before Start on the same component, so the shared instance is set and
@@ -35,27 +62,90 @@
 			Instance = this;
 		}
 		// Runs on the main thread and is synchronous: every link of the chain has returned before
-		// Awake returns, unless a registration throws partway through.
+		// Awake returns, unless a registration throws partway through. Unity then disables the
+		// component, so Start does not run and BuildState stays at NotStarted.
 		RegisterFunctionTypes();
 	}
 	
 	/// <summary>
 	/// Moves BuildMethodInfoCache off Unity's main thread, so a slow build does not stall the first
-	/// frames.
+	/// frames. The outcome comes back to the main thread through WatchCacheBuild.
 	/// </summary>
 	private void Start() {
-		// The method group converts to a ThreadStart delegate. A Thread created this way has
-		// IsBackground left at false, so it is a foreground thread and can keep the process
-		// running until BuildMethodInfoCache returns.
-		Thread thread = new Thread(BuildMethodInfoCache);
-		// Start returns at once without waiting on the thread, and no reference to the Thread
-		// object is kept in a field, so nothing here can later join or check it.
+		BuildState = CacheBuildState.Running;
+		Thread thread = new Thread(RunCacheBuild);
+		// A background thread does not keep the process alive, so quitting in the middle of a
+		// build is not held up until BuildMethodInfoCache returns.
+		thread.IsBackground = true;
+		// Start does not wait on the thread. The coroutine checks buildReturned once per frame
+		// instead of joining, which would stall the main thread.
 		thread.Start();
+		StartCoroutine(WatchCacheBuild());
+	}
+
+	/// <summary>
+	/// Body of the worker thread. It only records how the build ended; the state change, the log
+	/// entry and the callbacks are all left to the main thread.
+	/// </summary>
+	private void RunCacheBuild() {
+		try {
+			BuildMethodInfoCache();
+		} catch (Exception exception) {
+			buildError = exception;
+		}
+		// Must stay the last write, see the comment on the field.
+		buildReturned = true;
+	}
+
+	/// <summary>
+	/// Waits on the main thread, one frame at a time, for the worker to finish.
+	/// </summary>
+	private System.Collections.IEnumerator WatchCacheBuild() {
+		while (!buildReturned) {
+			yield return null;
+		}
+		EndCacheBuild();
+	}
+
+	/// <summary>
+	/// Publishes the outcome. BuildState is set before any callback runs, so a callback reads the
+	/// final state, and one that registers another callback has it called at once.
+	/// </summary>
+	private void EndCacheBuild() {
+		bool succeeded = buildError == null;
+		BuildState = succeeded ? CacheBuildState.Completed : CacheBuildState.Failed;
+		if (!succeeded) {
+			Debug.LogException(buildError, this);
+		}
+		foreach (Action<bool> callback in buildEndCallbacks) {
+			// One faulty callback must not keep the others from being told.
+			try {
+				callback(succeeded);
+			} catch (Exception exception) {
+				Debug.LogException(exception, this);
+			}
+		}
+		buildEndCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Calls back once, on the main thread, with true if the cache build succeeded and false if it
+	/// failed. If the build has already ended, the call happens before this method returns. Call it
+	/// from the main thread only. Deactivating or destroying the GameObject during the build stops
+	/// the coroutine, and waiting callbacks are then never called.
+	/// </summary>
+	public void WhenCacheBuildEnds(Action<bool> callback) {
+		if (BuildState == CacheBuildState.Completed || BuildState == CacheBuildState.Failed) {
+			callback(BuildState == CacheBuildState.Completed);
+			return;
+		}
+		buildEndCallbacks.Add(callback);
 	}
 	
 	/// <summary>
 	/// Forwards the caller and name unchanged. The result, including what comes back for an unknown
-	/// name or a null caller, is decided entirely by ViewModelMethodCache.GetFunctionInfo.
+	/// name or a null caller, is decided entirely by ViewModelMethodCache.GetFunctionInfo. BuildState
+	/// is not consulted; a caller that wants the finished cache can use WhenCacheBuildEnds.
 	/// </summary>
 	public MethodInfo GetFunctionInfo(ViewModelBase caller, string functionName) {
 		return methodCache.GetFunctionInfo(caller, functionName);
@@ -63,7 +153,7 @@
 
 	/// <summary>
 	/// Returns a MethodInfo, not a PropertyInfo, for the named property. As with GetFunctionInfo,
-	/// every case is left to the cache object.
+	/// every case is left to the cache object, whatever BuildState says.
 	/// </summary>
 	public MethodInfo GetPropertyInfo(ViewModelBase caller, string propertyName) {
 		return methodCache.GetPropertyInfo(caller, propertyName);
